A file can only be opened from the command line if its first argument is already an absolute path or URI. Starting the designer from a folder with just a file name brings up the error box, even though the file is there. A path with spaces typed without quotes is cut at the first space, and the wrong path is kept silently. Files named relative to the current directory should open, and an unquoted path with spaces should be recognised when it names an existing file. Activation data, existing absolute arguments and the error for unusable input should behave as today.

Today OnStartup hands either the activation data or e.Args to OpenFromArguments, which looks only at args[0], passes it to new Uri and stores the resulting LocalPath in Properties. The one-argument Uri constructor accepts only absolute input, so anything relative throws, and the catch swallows that. The header comment describes the outcome as an error box for a malformed argument, but a plain file name is not malformed. It is the most natural thing to type in a console that is already sitting in the right folder.

The second gap comes from the same line. The shell splits arguments at spaces, so an unquoted path with spaces arrives as several elements and everything after the first is ignored. If the first piece happens to be absolute, new Uri accepts it and a truncated path is stored with no complaint at all. That is worse than the error box, because whatever reads the property later probably fails on a path the user never meant.

Two inputs make this concrete. With the current directory at C:\Work, an existing main.xaml there and the single argument main.xaml, the present code throws inside the try and stores nothing. The new code finds the file, expands it and stores C:\Work\main.xaml. With an existing C:\My Forms\main.xaml typed without quotes, the arguments are C:\My and Forms\main.xaml. The present code stores C:\My; the new code finds nothing at C:\My, tries the two pieces joined by a space, finds the file and stores C:\My Forms\main.xaml.

I want the command-line knowledge in one place, so FindCommandLineFile turns the whole argument array into one string, and StoreFilePath does only the conversion and the storing. It replaces OpenFromArguments, which took an array but never used more than its first element. The alternative of resolving everything inside the old method would need a flag saying where the array came from, because activation data must not get this treatment. It does not come from a console the user typed in, so the current directory means nothing for it. Passing ad[0] directly keeps that route exactly as it is.

Another option is to build a base Uri from the current directory and combine it with the argument. I avoid that because a relative reference is read by URI rules, where characters such as a hash sign or a question mark have a meaning of their own, while both are matters of file naming for the file system. Path.GetFullPath follows file rules and gives an absolute path that the existing Uri conversion accepts.

The important decision is to expand only what File.Exists confirms. Without that check every stray word, such as a mistyped switch, would become a plausible path under the current directory and the error box would practically disappear. When no candidate exists, args[0] goes on unchanged, so a nonexistent relative name still fails in new Uri, and an absolute path to a missing file or a file URI is still stored as it is now. File.Exists returns false for invalid characters and empty strings instead of throwing, so the search can safely run outside the try.

Order matters when several readings are possible. The candidates grow from one argument upwards, so if the first argument alone names a file, it wins, and a command line listing two existing files still opens the first. A candidate that already parses as an absolute Uri is returned as typed rather than sent through GetFullPath, which could rewrite its spelling, for instance by expanding a short name. A rooted path without a drive, or a drive-relative one, does not parse as absolute and therefore gets expanded like any other relative name.

One limit remains. The shell's splitting loses the number of spaces, and I join with exactly one, so a folder name containing two consecutive spaces is not recovered without quotes. Such input falls back to the first argument, which is no worse than today. There is also an existence check for each candidate, which is negligible for local files and could be slow for an unreachable network share; I accept that, since the file would probably be opened soon afterwards anyway.

Tests should pin down the two examples above, with a temporary directory as the current one. They should also cover an existing first file followed by a second argument, a missing absolute path that is kept, and a missing relative name that still leaves the property unset. For activation data, a relative entry should still be refused even when a file of that name exists in the current directory.

@@ -3,9 +3,13 @@
  * startup window and resources through InitializeApplication, and then runs the message loop. On
  * startup a light runtime theme with a blue accent is applied. A file path from activation data,
  * or from the command-line arguments when there is none, is stored in the application Properties
- * for later code to read. A malformed argument shows an error box instead of ending startup.
+ * for later code to read. On the command line the file may be given relative to the current
+ * directory, and a path with spaces may be left unquoted, as long as the file exists. An argument
+ * that is neither such a file nor an absolute path or URI shows an error box instead of ending
+ * startup.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,29 +33,55 @@
             var ad = AppDomain.CurrentDomain?.SetupInformation?.ActivationArguments?.ActivationData;
             if(ad != null && ad.Length > 0)
             {
-                OpenFromArguments(ad);
+                // Activation data is not typed in a console, so it is never resolved against the
+                // current directory.
+                StoreFilePath(ad[0]);
             }
             else if(e.Args.Length > 0)
             {
-                OpenFromArguments(e.Args);
+                StoreFilePath(FindCommandLineFile(e.Args));
             }
 
             base.OnStartup(e);
         }
 
-        void OpenFromArguments(string[] args)
+        /// <summary>
+        /// Stores the local path of an absolute path or URI in Properties. Any other text is
+        /// reported in an error box.
+        /// </summary>
+        void StoreFilePath(string pathOrUri)
         {
             try
             {
-                string uriStr = args[0];
-                var uri = new Uri(uriStr);
-                uriStr = uri.LocalPath;
+                string uriStr = new Uri(pathOrUri).LocalPath;
                 this.Properties[StringTable.qt(0x70C813AC)] = uriStr;
             }
             catch
             {
                 MessageBox.Show(StringTable.qt(0x70C813B6), StringTable.qt(0x70C80BFD), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Finds the existing file that the command line names. An unquoted path with spaces
+        /// arrives as several arguments, so the leading arguments are joined one by one until they
+        /// name a file. The first argument is returned unchanged when no file is found.
+        /// </summary>
+        static string FindCommandLineFile(string[] args)
+        {
+            for (int count = 1; count <= args.Length; count++)
+            {
+                string candidate = string.Join(" ", args, 0, count);
+                if (File.Exists(candidate))
+                {
+                    // An absolute path is kept as typed; only a relative one needs expanding.
+                    Uri absolute;
+                    return Uri.TryCreate(candidate, UriKind.Absolute, out absolute)
+                        ? candidate
+                        : Path.GetFullPath(candidate);
+                }
+            }
+            return args[0];
         }
 
         public void InitializeApplication()
